The rewards progress row only ever moves forward. Once a step has been marked as reached, it keeps its reached look even when SetValue is later called with a smaller count, including zero, so the circles and segments contradict the fill image. A row that is shown again for a different reward track, or whose progress starts over, should display exactly the count it was last given. Steps that are no longer reached should go back to the look they had before they were marked. Steps that were never marked, and the exception for invalid counts, should stay as they are.

SetValue describes itself as restyling the first count entries, and the header admits that nothing resets the entries at or beyond that count. That is harmless only while the count grows. The loop runs from 0 to steps, which is count - 1, so an entry past that index is never visited, whatever an earlier call did to it. The zero case is worse, because it switches off the fill image and returns before the loop is reached at all.

Take a row of four entries, each with a circle and a segment. SetValue(3) gives entries 0 and 1 the opened sprite, entry 2 the closed sprite, and all three segments the filled sprite. A following SetValue(1) visits only entry 0 and turns its circle to the closed sprite. Entry 1 still shows the opened sprite, entry 2 still shows the closed one, and both segments stay filled. The row then has two circles that each claim to be the last reached step. With SetValue(0) instead, the fill image disappears while all three entries keep their reached look.

With the new behaviour, the same SetValue(1) first walks entries 1 to 3. Entries 1 and 2 have a saved look and get it back, while entry 3 has nothing saved and is left alone. Entry 0 is then restyled as before. For SetValue(0) the walk covers entries 0 to 3 and puts the three marked ones back before the fill image is hidden. This is why the restoring loop has to sit ahead of the count == 0 branch and not next to the styling loop. It also sits after the range check, so an invalid count still throws without touching the row.

The question is where the unreached look comes from. The component has serialized sprites for the reached state, and I could add matching ones for an unreached circle and segment, plus colours. That would force every existing prefab to be filled in again, and until someone did so a lowered count would assign empty sprites. It would also impose one unreached look on all entries, although the entries in a row may well be drawn differently. The scene already holds the right answer for each entry just before it is first marked, so I read it from there.

Each FillData therefore remembers its own look. SaveCircle runs at the top of the circle branch, before SetActive(true), because whether the circle was active is part of what has to come back. A circle that starts hidden must be hidden again. SaveSegment runs just before the filled sprite is assigned. Both calls stay inside the existing null checks, so an entry with only a circle or only a segment saves just that part, and RestoreLook uses the two saved flags to put back only what was kept.

Those flags matter for repeated calls too. SetValue(2) followed by SetValue(3) restyles entries 0 and 1 a second time, and saving again at that point would record the reached look as the starting one. SaveCircle and SaveSegment do nothing while a look is already held. RestoreLook clears the flags, so the next time an entry is reached its look is read afresh, and going up, down and up again works any number of times.

For the circle, the sprite alone is not enough. Sizing an Image to its sprite collapses anchorMax onto anchorMin as well as changing sizeDelta, so I keep both and write them back. The text colour and the outline colour are kept as well. Reading the outline means the label and its Outline have to exist before the circle is changed, which is no new demand, since the styling probably already relies on them.

For callers, a count that only rises, or repeats, gives the same result as now, and entries that were never reached are not written to. The visible difference comes when the count drops. One side effect deserves mention: if some other code alters a circle or segment while it is reached, lowering the count brings back the look from before it was reached, not that later alteration. I think that is what the row should do.

A test should build a row of several entries with distinct starting sprites and one initially inactive circle, call SetValue(3) and then SetValue(1), and check that entries 1 and 2 match their starting sprite, size, colours and active state. It should repeat this with SetValue(0), and with a rise through 2 and 3 before the drop, which pins the rule against saving twice. A last check should confirm that a first call with a small count leaves the later entries untouched.

@@ -2,7 +2,8 @@
  * Marks how many reward steps have been reached along a row of circles and segments, and stretches
  * a fill image up to the last reached step. Each FillData entry is one step. SetValue(count)
  * restyles the first count entries and sets the fill width to the anchored x of the last of them.
- * Nothing here resets the entries at or beyond count.
+ * Entries at or beyond count that an earlier call restyled get back the look they had before it;
+ * entries that were never reached are left alone.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
 			{
 				throw new Exception("Count could not be negative or more than " + _fillData.Length);
 			}
+			// Runs before the zero case returns, so that a count of 0 clears the whole row.
+			for(int i = count; i < _fillData.Length; i++)
+			{
+				_fillData[i].RestoreLook();
+			}
 			if(count == 0)
 			{
 				_fillImage.gameObject.SetActive(false);
@@ -49,6 +55,7 @@
                 FillData item = _fillData[i];
                 if (item.Circle != null)
                 {
+                    item.SaveCircle();
                     item.Circle.gameObject.SetActive(true);
 					// The last reached circle gets the closed sprite, and the earlier ones get the
 					// opened sprite.
@@ -60,6 +67,7 @@
                 }
                 if (item.Segment != null)
                 {
+					item.SaveSegment();
 					item.Segment.sprite = _segmentFilled;
                 }
 			}
@@ -76,6 +84,57 @@
             public Image Circle;
 			public Text CircleText;
             public Image Segment;
+
+			// The look from before SetValue restyled the entry, held only while it is reached.
+			bool _circleSaved, _circleActive, _segmentSaved;
+			Sprite _circleSprite, _segmentSprite;
+			Vector2 _circleAnchorMax, _circleSizeDelta;
+			Color _textColor, _outlineColor;
+
+			public void SaveCircle()
+			{
+				// A look that is already held must not be replaced by the reached one.
+				if(_circleSaved)
+				{
+					return;
+				}
+				_circleActive = Circle.gameObject.activeSelf;
+				_circleSprite = Circle.sprite;
+				// SetNativeSize changes anchorMax as well as the size.
+				_circleAnchorMax = Circle.rectTransform.anchorMax;
+				_circleSizeDelta = Circle.rectTransform.sizeDelta;
+				_textColor = CircleText.color;
+				_outlineColor = CircleText.GetComponent<Outline>().effectColor;
+				_circleSaved = true;
+			}
+
+			public void SaveSegment()
+			{
+				if(!_segmentSaved)
+				{
+					_segmentSprite = Segment.sprite;
+					_segmentSaved = true;
+				}
+			}
+
+			public void RestoreLook()
+			{
+				if(_circleSaved)
+				{
+					Circle.gameObject.SetActive(_circleActive);
+					Circle.sprite = _circleSprite;
+					Circle.rectTransform.anchorMax = _circleAnchorMax;
+					Circle.rectTransform.sizeDelta = _circleSizeDelta;
+					CircleText.color = _textColor;
+					CircleText.GetComponent<Outline>().effectColor = _outlineColor;
+					_circleSaved = false;
+				}
+				if(_segmentSaved)
+				{
+					Segment.sprite = _segmentSprite;
+					_segmentSaved = false;
+				}
+			}
 		}
 	}
 }
